Ordering compiled script references looks as if it depends on their text, yet every instance has the same text, so that comparison never decides anything. The text itself is defined among the property-change members, far from the ordering that relies on it. Make the ordering state plainly what it does and keep the two together, with sort results, text and ID for this class unchanged.

CompareTo answers 1 when the other reference is not a ScriptReferenceCompiled. Otherwise it runs a case-insensitive invariant comparison of the two ToString results. ToString returns the literal "class, assembly", and its own comment says that every instance returns this same text. The second step therefore compares a constant with itself. The summary on CompareTo makes this worse, because "compare by their text" suggests an ordering among compiled references that does not exist. Nobody reading CompareTo can tell, since ToString sits much lower down, just before the end of the PropertyChanged region, where it has no business being.

I want CompareTo to be a single type test that gives 0 for another compiled reference and 1 for anything else, with a summary that says so. ToString moves directly below it, out of the region, and its comment records that CompareTo relies on the text being shared. The lighter option is to move ToString and leave the comparison alone, but that keeps a call whose result is already known and a summary that misleads. Building a distinct text per reference would make the comparison meaningful, but it would also alter ToString and the ID that returns it, which is a behaviour change and not a simplification.

Take two compiled references. Today the type test passes, "class, assembly" is compared with "class, assembly", and the result is 0; with the new expression the type test alone yields 0. Take a compiled reference against some other kind of ScriptReference: the present guard returns 1, and the new conditional returns 1 as well. A null argument also keeps its answer, because the is test is false for null both before and after, so the result stays 1 and nothing throws.

The one case where the two forms could differ is a derived class that overrides ToString with something else, since the class is open to inheritance. Such a class would be ordered by its own text today and would compare as equal afterwards. That probably does not exist, given that the comment speaks of every instance, but it still has to be checked before this goes in. The callers I know of, in the script executer factory and the script manager, only use is and as against this type, so neither the ordering nor the position of ToString matters to them.

Tests should pin 0 for two separately constructed compiled references in both directions, 1 against a different kind of reference, and 1 against null. One more assertion should hold ToString to exactly "class, assembly". That one matters more than it used to: if the text ever starts to vary between instances, CompareTo has to be revisited along with it, and having the two members side by side with the comment makes that dependency hard to miss.

@@ -30,14 +30,25 @@
 		}
 
 		/// <summary>
-		/// Compiled references sort after the other kinds and compare by their text among
-		/// themselves.
+		/// Compiled references sort after the other kinds and are equal among themselves,
+		/// because they all share the same text.
 		/// </summary>
 		public override int CompareTo(ScriptReference other)
 		{
-			if (!(other is ScriptReferenceCompiled))
-				return 1;
-			return String.Compare(ToString(), other.ToString(), StringComparison.InvariantCultureIgnoreCase);
+			return (other is ScriptReferenceCompiled) ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Returns a <see cref="System.String" /> that represents this instance.
+		/// </summary>
+		/// <returns>
+		/// A <see cref="System.String" /> that represents this instance.
+		/// </returns>
+		public override string ToString()
+		{
+			// Every instance returns this same text. ID returns it too, and CompareTo relies on
+			// it being shared.
+			return "class, assembly";
 		}
 
 	    #region PropertyChanged
@@ -63,18 +74,6 @@
 				handlers(this, e);
 		}
 
-		/// <summary>
-		/// Returns a <see cref="System.String" /> that represents this instance.
-		/// </summary>
-		/// <returns>
-		/// A <see cref="System.String" /> that represents this instance.
-		/// </returns>
-		public override string ToString()
-		{
-            // Every instance returns this same text, and ID returns it too.
-            return "class, assembly";
-		}
-
 	    #endregion
 	}
 }
